Changing Telemetry.Events on an element that already has a value leaves its event subscriptions out of step with the setting. Going from Clicked to Clicked plus Activated makes each click report twice, and a later reset to None still leaves a click being reported. Narrowing MouseEvents to MouseDown keeps reporting releases, and key events behave the same way.

After any change, an element should report exactly the events its current value asks for, once each. Events requested both before and after the change should carry on undisturbed. Setting a value for the first time must work as it does today.

The Events attached property is the switch that decides which WPF events an element reports, and EventsPropertyChangedHandler is the callback that turns a change of that value into subscriptions. It receives both the old and the new value, so it has everything it needs to work out what really changed. It uses both values for removals, but for additions it looks at the new value alone, and that asymmetry is the root of the trouble.

For a removal of Activated or Clicked, the condition is that the flag is set in the old value and missing from the new one. That is right. For an addition, the only condition is that the flag is present in the new value. A flag that is present on both sides is therefore never removed and is added again. WPF does not merge repeated subscriptions of the same handler, so every such transition stacks another copy on the element.

Take a button whose Events goes from Clicked to Clicked | Activated. Under the present lines no removal condition holds, then ChangeActivationHandler(obj) runs, then ChangeClickHandler(obj) runs a second time. The click hook is now probably attached twice, so a single click yields two click events. If the value then goes to None, ChangeClickHandler(obj, true) runs once and takes off one copy. The other copy stays, and the button keeps reporting clicks although its setting says it should report nothing.

The mouse and key groups have that problem and a second one. Their removal condition is that the whole group is absent from the new value, because the test is against None for MouseEvents and KeyEvents. Assuming MouseEvents is the union of MouseDown and MouseUp, which its use as a mask strongly suggests, going from MouseEvents to MouseDown leaves one bit of the group set. The removal is skipped, so PreviewMouseUp stays subscribed even though nobody asks for it any more, and MouseDown is subscribed again on top.

I want the callback to act on the difference and nothing else. Two masks describe it completely: oldValue & ~newValue holds what is dropped, and newValue & ~oldValue holds what is gained. A flag found in both values is in neither mask, so its subscription is never touched. A small ChangeHandlers method can then take one mask and a remove argument and dispatch to the four existing hook methods, called first for the dropped flags and then for the gained ones. That keeps the current order, with removals before additions, and the order of the four kinds within each pass.

With the same button, going from Clicked to Clicked | Activated gives a dropped mask of None and a gained mask of Activated. Only the activation hook is attached, and the click hook stays as the single copy it was. Going on to None gives a dropped mask of Clicked | Activated and a gained mask of None, so both hooks come off once and nothing is left behind. Each element ends with one subscription per requested flag, whatever path led there.

The masks alone do not cure the mouse and key methods, because those do not listen to the callback about which flags to act on. ChangeMouseClickHandler reads GetEvents(obj), which already returns the complete new value during the callback, so it would attach everything in the new setting even when only one bit was gained. Its removing branch drops both PreviewMouseDown and PreviewMouseUp unconditionally. ChangeKeyEventsHandler does the same with PreviewKeyDown and PreviewKeyUp.

So both methods take the mask as a parameter named events, in place of the local of the same name. The adding branch can keep its tests on the MouseDown and MouseUp bits, since they now look at the gained flags rather than the full setting. The removing branch gets matching tests. Without those tests, narrowing MouseEvents to MouseDown would strip the press hook along with the release hook, and nothing would put it back, because MouseDown is not in the gained mask. That would swap a duplicate for a silent loss.

In numbers of subscriptions, MouseEvents to MouseDown on a plain element ends today with two press hooks and one release hook. With the masks, dropped is MouseUp and gained is None, so one press hook remains and the release hook is gone. In the other direction, MouseDown to MouseEvents currently ends with two press hooks and one release hook, and afterwards with one of each.

The most tempting alternative is to unhook everything from the old value and then hook everything from the new one. It would be shorter, but it detaches and reattaches subscriptions that nobody asked to change. That moves our handler to the end of the element's handler list, and if Events is changed from inside one of the very events being tracked, it is hard to reason about what happens to the event in flight. Another option is to unsubscribe right before each subscribe, but that hides the stacking instead of removing its cause, and it still leaves a stale release hook. Working on the difference says directly what is meant.

The dispatch keeps two styles of test on purpose. Activated and Clicked are compared with their full flag, as before, and I take them to be single bits, which still has to be checked against the enum. If one of them were made of several bits, a partial overlap between the old and new values could hide a change from the mask. MouseEvents and KeyEvents have to be compared against None, because either bit of the pair may change on its own.

Existing callers should see no difference on the usual path. The link service writes None or Clicked onto a hyperlink, and the plugin settings page sets AllCMD on its view. From an unset property the old value is None, so the dropped mask is empty and the gained mask equals the whole new value, which leads to the same hook calls as today. One small side effect is that an element type that cannot be hooked probably logs its warning only when a flag is newly requested, not again on every later change that keeps the flag.

Several comments become untrue and have to follow the code. The callback's comment says a handler is added for each flag present in the new value. The mouse method explains why reading the current value is fine and why both handlers can be removed regardless. The key method says its subscriptions come from the current Events value and that removal drops both. Left as they are, these would invite someone to restore the old behaviour.

A test should drive this through SetEvents on real elements with a fake sender in place of the shared one. The cases worth pinning are Clicked to Clicked | Activated with one click giving one event, the same followed by None giving no events, MouseEvents narrowed to MouseDown where a press reports once and a release not at all, and the widening case where each reports once. The key flags need the same pair. A final case should go from None straight to a combined value, to hold the first-time behaviour in place.

@@ -423,9 +423,10 @@
         {
             // The method is the Events change callback. All removals run before any additions. A
             // subscription is removed when its flag was set in the old value and is missing from
-            // the new one. A handler is added for each flag present in the new value. For example,
-            // changing from Clicked to Activated removes the click hook and then adds the Loaded
-            // or ContentRendered hook.
+            // the new one, and is added when its flag is set in the new value and was missing from
+            // the old one. Flags set in both values keep the subscription they already have. For
+            // example, changing from Clicked to Activated removes the click hook and then adds the
+            // Loaded or ContentRendered hook.
             if (obj == null)
             {
                 return;
@@ -434,50 +435,41 @@
             TelemetryEvent oldValue = (TelemetryEvent)args.OldValue;
             TelemetryEvent newValue = (TelemetryEvent)args.NewValue;
 
-            if ((oldValue & TelemetryEvent.Activated) == TelemetryEvent.Activated
-                && (newValue & TelemetryEvent.Activated) != TelemetryEvent.Activated)
-            {
-                ChangeActivationHandler(obj, true);
-            }
-
-            if ((oldValue & TelemetryEvent.Clicked) == TelemetryEvent.Clicked
-                && (newValue & TelemetryEvent.Clicked) != TelemetryEvent.Clicked)
-            {
-                ChangeClickHandler(obj, true);
-            }
-
-            // MouseEvents and KeyEvents are compared against None, so any bit they share with the
-            // value counts as set, whereas Activated and Clicked require their full flag.
-            if ((oldValue & TelemetryEvent.MouseEvents) != TelemetryEvent.None
-                && (newValue & TelemetryEvent.MouseEvents) == TelemetryEvent.None)
-            {
-                ChangeMouseClickHandler(obj, true);
-            }
-
-            if ((oldValue & TelemetryEvent.KeyEvents) != TelemetryEvent.None
-                && (newValue & TelemetryEvent.KeyEvents) == TelemetryEvent.None)
-            {
-                ChangeKeyEventsHandler(obj, true);
-            }
-
-            if ((newValue & TelemetryEvent.Activated) == TelemetryEvent.Activated)
-            {
-                ChangeActivationHandler(obj);
-            }
-
-            if ((newValue & TelemetryEvent.Clicked) == TelemetryEvent.Clicked)
-            {
-                ChangeClickHandler(obj);
-            }
-
-            if ((newValue & TelemetryEvent.MouseEvents) != TelemetryEvent.None)
-            {
-                ChangeMouseClickHandler(obj);
-            }
-
-            if ((newValue & TelemetryEvent.KeyEvents) != TelemetryEvent.None)
-            {
-                ChangeKeyEventsHandler(obj);
+            TelemetryEvent dropped = oldValue & ~newValue;
+            TelemetryEvent gained = newValue & ~oldValue;
+
+            ChangeHandlers(obj, dropped, true);
+            ChangeHandlers(obj, gained, false);
+        }
+
+        /// <summary>
+        /// Adds or removes the hooks for the given flags only.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="events">Flags that differ between the old and the new Events value.</param>
+        /// <param name="remove">True to remove the hooks, false to add them.</param>
+        private static void ChangeHandlers(DependencyObject obj, TelemetryEvent events, bool remove)
+        {
+            if ((events & TelemetryEvent.Activated) == TelemetryEvent.Activated)
+            {
+                ChangeActivationHandler(obj, remove);
+            }
+
+            if ((events & TelemetryEvent.Clicked) == TelemetryEvent.Clicked)
+            {
+                ChangeClickHandler(obj, remove);
+            }
+
+            // MouseEvents and KeyEvents are compared against None, because the down and up flags
+            // can change independently. The called methods look at each of the two flags.
+            if ((events & TelemetryEvent.MouseEvents) != TelemetryEvent.None)
+            {
+                ChangeMouseClickHandler(obj, events, remove);
+            }
+
+            if ((events & TelemetryEvent.KeyEvents) != TelemetryEvent.None)
+            {
+                ChangeKeyEventsHandler(obj, events, remove);
             }
         }
 
@@ -634,10 +626,12 @@
         }
 
         /// <summary>
-        /// Adds mouse event handler
+        /// Adds or removes mouse event handlers
         /// </summary>
         /// <param name="obj"></param>
-        private static void ChangeMouseClickHandler(DependencyObject obj, bool remove = false)
+        /// <param name="events">Flags whose handlers should be added or removed.</param>
+        /// <param name="remove">True to remove the handlers, false to add them.</param>
+        private static void ChangeMouseClickHandler(DependencyObject obj, TelemetryEvent events, bool remove)
         {
             // Uses tunnelling Preview events, so a press anywhere inside the element reaches this
             // handler before descendants can mark it handled. The sender is still the element that
@@ -650,10 +644,8 @@
 
             if (obj is UIElement element)
             {
-                // During the Events change callback this already returns the new value, so only
-                // the MouseDown or MouseUp subscriptions requested by the new setting are added.
-                TelemetryEvent events = GetEvents(obj);
-
+                // Only the flags passed in are touched, so a MouseDown or MouseUp subscription
+                // that is requested both before and after the change stays as it is.
                 if (!remove)
                 {
                     if ((events & TelemetryEvent.MouseDown) != TelemetryEvent.None)
@@ -668,10 +660,15 @@
                 }
                 else
                 {
-                    // Both handlers are removed whichever flags were set, because removing a
-                    // handler that was never added has no effect.
-                    element.PreviewMouseDown -= MouseEventHandler;
-                    element.PreviewMouseUp -= MouseEventHandler;
+                    if ((events & TelemetryEvent.MouseDown) != TelemetryEvent.None)
+                    {
+                        element.PreviewMouseDown -= MouseEventHandler;
+                    }
+
+                    if ((events & TelemetryEvent.MouseUp) != TelemetryEvent.None)
+                    {
+                        element.PreviewMouseUp -= MouseEventHandler;
+                    }
                 }
             }
             else
@@ -689,13 +686,15 @@
         }
 
         /// <summary>
-        /// Adds key event handler
+        /// Adds or removes key event handlers
         /// </summary>
         /// <param name="obj"></param>
-        private static void ChangeKeyEventsHandler(DependencyObject obj, bool remove = false)
-        {
-            // Mirrors the mouse hook with PreviewKeyDown and PreviewKeyUp. The subscriptions come
-            // from the KeyDown and KeyUp bits of the current Events value, and removal drops both.
+        /// <param name="events">Flags whose handlers should be added or removed.</param>
+        /// <param name="remove">True to remove the handlers, false to add them.</param>
+        private static void ChangeKeyEventsHandler(DependencyObject obj, TelemetryEvent events, bool remove)
+        {
+            // Mirrors the mouse hook with PreviewKeyDown and PreviewKeyUp. Adding and removing both
+            // follow the KeyDown and KeyUp bits of the flags passed in.
             if (obj == null)
             {
                 _logger.Error("Cannot add key handler to null");
@@ -704,8 +703,6 @@
 
             if (obj is UIElement element)
             {
-                TelemetryEvent events = GetEvents(obj);
-
                 if (!remove)
                 {
                     if ((events & TelemetryEvent.KeyDown) != TelemetryEvent.None)
@@ -720,8 +717,15 @@
                 }
                 else
                 {
-                    element.PreviewKeyDown -= KeyEventHandler;
-                    element.PreviewKeyUp -= KeyEventHandler;
+                    if ((events & TelemetryEvent.KeyDown) != TelemetryEvent.None)
+                    {
+                        element.PreviewKeyDown -= KeyEventHandler;
+                    }
+
+                    if ((events & TelemetryEvent.KeyUp) != TelemetryEvent.None)
+                    {
+                        element.PreviewKeyUp -= KeyEventHandler;
+                    }
                 }
             }
             else
